Reading a project's Workflow for the first time from two threads at once can give each thread a different workflow object. One of them then silently replaces the other, so a caller that reads the property several times in a row may be working with two objects. The class's own comments promise that every read returns the same instance. Please make that promise hold under concurrent reads, without making callers wait on each other and without changing what single-threaded callers get, including when building the workflow object fails.

The Workflow getter checks whether _workflow is null, builds a BCProjectWorkflow if it is, stores it and returns the field. The check and the store are two separate steps with a constructor call between them, and nothing ties them together. The comment on the field says that every read returns the same instance, while the comment inside the getter admits that two threads could each build one. The two cannot both be right, and the code sides with the second.

Take a fresh project whose _workflow is null, with threads A and B reading Workflow together. Both see null. A builds W1, stores it and returns W1. B, already past the check, builds W2, stores it over W1 and returns W2. If A reads the property again it now gets W2. So the harm is not only that two threads disagree: one thread can see the instance change under it. The publishing code reads StatusText, TodoAction and Managers through three separate reads of project.Workflow, which is exactly the pattern that can straddle such a swap. Both objects wrap the same project, so the values probably agree most of the time, but anything a workflow object holds for itself, or any comparison by reference, would not survive it.

What I need is that the first stored object wins and stays. Interlocked.CompareExchange does just that: it stores the new object only if the field is still null, and hands back what was there before. With the same two threads, A's exchange finds null, stores W1 and A returns W1. B's exchange finds W1, leaves it in place and returns it, so B drops W2 and returns W1 as well. Every later read by either thread gives W1. For a single thread nothing differs: the first read builds W1 and returns it, and the second read returns W1 from the field.

The obvious alternative is a lock around the check and the construction. It would guarantee that only one object is ever built, but it holds the lock while the BCProjectWorkflow constructor runs. That constructor takes this project and queries an interop interface from TheProject, so it can reach into a COM object that may belong to another apartment. Waiting on such a call with a lock held risks a deadlock if the other side needs the same property, and it makes readers queue behind a possibly slow call. Building an occasional spare object is the cheaper price.

Lazy<T> would be shorter, but in its default thread-safe mode with a factory delegate it remembers an exception from that factory and throws it again on every later read. Today a constructor that throws leaves _workflow null, so the next read tries again. I want to keep that. Since the exchange happens only after construction succeeds, a failure still leaves the field untouched and still reaches the caller as the same exception.

The spare object needs a decision. I let it go without disposing it. It is built over the same project as the winner, so releasing anything it refers to could probably pull the underlying object from under the winner too. Whether BCProjectWorkflow holds anything of its own that should be released still has to be checked, but leaving it to the garbage collector is the safe side, and it is also what happens today to an object that gets overwritten.

The getter should also read the field once into a local and return that local, so that the value tested is the value returned. I put the build-and-publish step in a small private method beside the constructor, which leaves the getter as a plain check. The field's comment needs to say that a spare object may be built but never seen, and the getter's comment about missing locking is no longer true, so it goes. The only new import is System.Threading.

A test should release several threads together on a fresh project, have each read Workflow, and assert that all results and one further read are the same reference, repeated over many fresh projects because a race will not show every time. A second test should pin that consecutive reads on one thread return the same reference. If the project can be faked, a third should make the first construction fail and check that the next read succeeds.

@@ -1,3 +1,4 @@
+using System.Threading;
 using FenveTor.IxvoRa.Interop.AMEdm;
 
 namespace FenveTor.IxvoRa.Meridian.Server
@@ -14,7 +15,8 @@
         private readonly IAMFolder6 _theProject;
         /// <summary>
         /// Built lazily and kept for the life of this wrapper; every read of Workflow returns the
-        /// same instance.
+        /// same instance, on any thread. Set only once, by PublishWorkflow: threads that race on
+        /// the first read may build a spare object, but no caller ever gets to see it.
         /// </summary>
         private BCProjectWorkflow _workflow;
 
@@ -31,6 +33,23 @@
             : base(objectToWrap, repository)
         {
             _theProject = Utils.QueryInterface<IAMFolder6>(objectToWrap);
+        }
+
+        /// <summary>
+        /// Builds a workflow object and stores it, unless another thread has stored one first.
+        /// </summary>
+        /// <returns>The stored workflow object, whichever thread has built it.</returns>
+        private BCProjectWorkflow PublishWorkflow()
+        {
+            // No lock is held here, because the constructor queries the wrapped project and that
+            // call may have to wait for another thread. If it throws, the field stays empty and
+            // the next read tries again.
+            BCProjectWorkflow created = new BCProjectWorkflow(this);
+            BCProjectWorkflow existing = Interlocked.CompareExchange(ref _workflow, created, null);
+
+            // A spare object is dropped without being disposed: it is built over the same project
+            // as the one in use.
+            return existing ?? created;
         }
 
         /// <summary>
@@ -100,20 +119,21 @@
         }
 
         /// <summary>
-        /// Gets Workflow assigned to the Project.
+        /// Gets Workflow assigned to the Project. All reads return the same object, also when
+        /// several threads make the first read at once.
         /// </summary>
         public BCProjectWorkflow Workflow
         {
             get
             {
-                // Lazy creation without locking; two threads reading at once could each build a
-                // workflow object.
-                if (_workflow == null)
+                // Read the field once, so that the value tested is the value returned.
+                BCProjectWorkflow workflow = _workflow;
+                if (workflow == null)
                 {
-                    _workflow = new BCProjectWorkflow(this);
+                    workflow = PublishWorkflow();
                 }
 
-                return _workflow;
+                return workflow;
             }
         }
     }
